Loading a reader job into a media quality job is not all-or-nothing. If reading any cycle fails part-way, the job is left half-updated. It already carries the new job's name and description and keeps the results read before the failure. Drives and volumes from those cycles stay too, and recency and the current job cycle have moved forward. The current-cycle view can then hide a volume's last complete result behind a fragment of a failed load. A failed Load should leave the job exactly as it was before the call. The exception should still reach the caller.

Today Load changes the job's state from the first line after the argument checks. It assigns this.name and this.description before looking at any cycle. The existing comment admits what follows: if a cycle then throws, the job carries the new name and keeps the results added before the failure. Each pass through the loop also appends to testResults, adds any new drive or volume to driveList and volumeList, moves the volume's entry in recentList forward or adds it, and can raise currentJobCycle. An exception from a cycle getter, from one of the Drive, Volume, Location or TestResult constructors, or from the JobCycles enumeration itself therefore leaves a mix of old and new state.

The damage is worse than a few stray rows. The current-cycle view keeps a result only when its start time equals the volume's time in recentList. A fragment can therefore change what that view shows. Suppose a job named "A" already holds one result for volume V started at t1, so recentList maps V to t1. A second Load for job "B" reads a cycle for V started at a later t2, and then the next cycle throws. Under the present lines the job is now named "B" and holds two results for V. recentList maps V to t2, and CurrentJobCycle is at least t2. TestResults then shows only the t2 result from the load that failed. The complete t1 result from job "A" has dropped out of the current view.

The outcome I want is simple to state. Load either takes in every cycle of the reader job, or it changes nothing and lets the exception through. Validation of the name and description already happens before any assignment, so those early throws are fine as they are. The work is in the cycle loop and the state it writes.

I see two ways to get there. One is to keep writing straight into the job and undo on failure. That means remembering the old name, description, list counts, every recentList value touched and the old currentJobCycle, then restoring them in a catch block. That is fragile. Every new piece of state needs its own undo step, and a half-finished undo is worse than none. The other way is to read every cycle into staging collections that belong to the call, and write into the job only after the loop finishes. Staging is the approach the code points toward, because the loop already builds each result from parts it looks up or creates. It only has to look them up in two places and put new ones somewhere private.

So Load gets local lists for new drives, new volumes and new results. It also gets a local dictionary of the latest start time per volume seen in this call, and a local copy of the job-wide latest time that starts from currentJobCycle. The name and description are read into locals right after validation, so the reader job's properties are not read a second time at commit. After the foreach ends, the job appends the staged drives, volumes and results. It merges the staged recency into recentList, sets currentJobCycle, and only then takes the new name and description. If the loop throws, none of those statements run and the staged objects are simply dropped.

Lookups must see both worlds. A drive created by an earlier Load must still be reused, and so must a drive created by an earlier cycle of this same call. Otherwise one drive number would turn into two Drive objects within a single load. GetDriveFromList and GetVolumeFromList therefore take the list to search as a parameter. Load asks the committed list first and the staged list second. Searching the committed list first keeps the present rule that the first object seen wins. Its details come from the cycle that created it, and the comments about drive and volume matching stay true. Both helpers are private and are used only inside Load, so changing their parameters touches nothing else. The location lookup stays as it is. It only reads locationList, and the existing comment already says new locations are not stored there.

Recency needs the most care. The present loop scans recentList.Keys with CompareTo, either moves the value forward or adds the key, and has the same scan written out again in IsRecentCycle. I want one helper that returns the key comparing equal to a given VolumeId, or null. It is static over any Dictionary of VolumeId to DateTime. Inside the loop it finds the staged entry and keeps only the latest start time per volume for this call. A separate method then folds those staged times into recentList with the same only-forward rule and adds volumes seen for the first time. IsRecentCycle uses the same helper, so all three places share one definition of "same volume". The per-call dictionary is keyed by result.VolumeId, exactly as the old code added keys, so the key objects that reach recentList are the same as before.

Merging in two steps gives the same result as the old single pass. For each volume, the old code ended with the maximum over all start times seen so far. The new code takes the maximum within the call and then the maximum of that and the old value. For currentJobCycle, the staged copy starts from the current value and only moves forward, so assigning it at the end gives the same value a successful run gives today. Cycles may still arrive in any order, and the latest start time still wins. I keep that point in the rewritten comment.

On success nothing a caller can observe changes. The same results are appended in the same load order, the same drives and volumes are reused, and recency and CurrentJobCycle end at the same values. The factory code creates a fresh MediaQualityJob and calls Load once. For it, a successful load looks exactly as before. A failed load now leaves that fresh job empty and unnamed instead of partly filled. The exception type and message are those of whatever failed, just as now.

One visible difference on the failure path is worth stating. Today a Drive or Volume created by a failed Load stays in the lists, so a later Load reuses it with the name, revision or serial of the cycle that failed. After the change those objects are discarded. A later successful Load creates them from its own first matching cycle. That follows from wanting no trace of the failed call, so I accept it.

The commit sequence itself only appends to lists and updates dictionary entries. It uses keys found with the same CompareTo scan the old loop used, so it adds nothing new that could throw beyond what the old loop already risked per cycle. I do not claim more than that. The task is about the cycle reading, which is where getters and constructors run.

Comments that the change makes false need mending. These are the Load summary, the block comment about name and description being replaced before any cycle is read, and the comment above the recency update. The file header gains a sentence saying Load is all-or-nothing. The comments on testResults and currentJobCycle stay true as written: nothing removes entries, and the first later cycle still replaces MinValue.

A test should pin down the failure path with a reader job whose second cycle throws from a property getter. Load the known job "A" first, then attempt "B". Afterwards Name and Description must still be "A"'s. TestResults must return the same set as before, and CurrentJobCycle and GetTestResultsForVolume for V must be unchanged. A follow-up successful Load must then advance V to its new time. It must also create any new drive from its own cycle details. Another case loads one job whose cycles for the same volume arrive as t2 then t1. It checks that only the t2 result appears in the current view, and that two cycles on the same new drive number in one call share one Drive object.

@@ -4,6 +4,8 @@
  * volume's latest start time in recentList. The current-cycle view keeps only results whose start
  * time equals that latest time and that pass Filters. The per-volume and per-drive history queries
  * ignore recency and apply HistoryFilters instead, so the two views can be narrowed independently.
+ * Load is all-or-nothing: a reader job whose cycles cannot all be read leaves the job exactly as it
+ * was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -355,13 +357,10 @@
             bool isRecent = false;
             if (testResult != null)
             {
-                foreach (KeyValuePair<VolumeId, DateTime> pair in this.recentList)
-                {
-                    if (pair.Key.CompareTo(testResult.VolumeId) == 0)
-                    {
-                        isRecent = pair.Value.CompareTo(testResult.StartTime) == 0;
-                        break;
-                    }
+                VolumeId recentKey = FindRecentKey(this.recentList, testResult.VolumeId);
+                if (recentKey != null)
+                {
+                    isRecent = this.recentList[recentKey].CompareTo(testResult.StartTime) == 0;
                 }
             }
 
@@ -370,7 +369,11 @@
 
         /// <summary>
         /// Can be called repeatedly: drives and volumes found by earlier calls are reused, and the
-        /// name and description are replaced.
+        /// name and description are replaced. The call is all-or-nothing: every cycle is read into
+        /// staging collections first, and the job's name, description, drives, volumes, results,
+        /// recent cycles and current job cycle change only after the last cycle has been read. If
+        /// reading any cycle throws, the exception reaches the caller and the job keeps its earlier
+        /// state.
         /// </summary>
         public void Load(IReaderJob readerJob)
         {
@@ -391,31 +394,49 @@
                 throw new ArgumentNullException("readerJob.Description");
             }
 
-            // Name and description are replaced before any cycle is read. If a cycle then throws,
-            // the job already carries the new name and keeps the results added before the failure.
-            this.name = readerJob.Name;
-            this.description = readerJob.Description;
+            string jobName = readerJob.Name;
+            string jobDescription = readerJob.Description;
+
+            // Nothing below touches the job's own state until every cycle has been read, so a
+            // cycle that throws leaves the name, the description and all lists as they were.
+            List<Drive> stagedDrives = new List<Drive>();
+            List<Volume> stagedVolumes = new List<Volume>();
+            List<TestResult> stagedResults = new List<TestResult>();
+            Dictionary<VolumeId, DateTime> stagedRecent = new Dictionary<VolumeId, DateTime>();
+            DateTime stagedJobCycle = this.currentJobCycle;
 
             Drive drive;
             Volume volume;
             Location location;
             TestResult result;
-            bool isUpdated;
+            VolumeId cycleVolumeId;
+            VolumeId recentKey;
             foreach (IReaderJobCycle cycle in readerJob.JobCycles)
             {
-                // Match drives
-                drive = GetDriveFromList(cycle.DriveNumber);
+                // Match drives, first among the drives known from earlier calls, then among those
+                // created by this call
+                drive = GetDriveFromList(this.driveList, cycle.DriveNumber);
+                if (drive == null)
+                {
+                    drive = GetDriveFromList(stagedDrives, cycle.DriveNumber);
+                }
 
                 // Drives are matched by number only, so a later cycle with the same number but a
                 // different name or serial reuses the first Drive and keeps its details.
                 if (drive == null)
                 {
                     drive = new Drive(cycle.DriveNumber, cycle.DriveName, cycle.DriveRevision, cycle.DriveSerial);
-                    this.driveList.Add(drive);
-                }
-
-                // Match Device Volume
-                volume = GetVolumeFromList(new VolumeId(cycle.VolumeGUID, cycle.DeviceDisplayName));
+                    stagedDrives.Add(drive);
+                }
+
+                // Match Device Volume, first among the volumes known from earlier calls, then among
+                // those created by this call
+                cycleVolumeId = new VolumeId(cycle.VolumeGUID, cycle.DeviceDisplayName);
+                volume = GetVolumeFromList(this.volumeList, cycleVolumeId);
+                if (volume == null)
+                {
+                    volume = GetVolumeFromList(stagedVolumes, cycleVolumeId);
+                }
 
                 // Volumes are keyed by GUID plus device display name, so one GUID seen in two
                 // devices becomes two volumes. The volume name comes from the cycle that creates
@@ -423,7 +444,7 @@
                 if (volume == null)
                 {
                     volume = new Volume(cycle.VolumeGUID, cycle.DeviceDisplayName, cycle.VolumeName);
-                    this.volumeList.Add(volume);
+                    stagedVolumes.Add(volume);
                 }
 
                 // Match location
@@ -439,43 +460,51 @@
                 // The result holds references to the shared drive and volume, so changes to those
                 // objects show in every result built from them.
                 result = new TestResult(cycle, drive, volume, location);
-                this.testResults.Add(result);
+                stagedResults.Add(result);
                 
                 //Find Device Volumes that has been tested recently 
-                isUpdated = false;
-                // An existing entry only moves forward in time, so cycles may arrive in any order
-                // and the latest start time still wins.
-                foreach (VolumeId volumeId in recentList.Keys)
-                {
-                    if (volumeId.CompareTo(result.VolumeId) == 0)
-                    {
-                        if (cycle.StartTime.CompareTo(recentList[volumeId]) > 0)
-                        {
-                            recentList[volumeId] = cycle.StartTime;
-                        }
-                        isUpdated = true;
-                        break;
-                    }
-                }
-
-                if (!isUpdated)
-                {
-                    recentList.Add(result.VolumeId, cycle.StartTime);
+                // Recency is gathered for this call in stagedRecent and folded into recentList only
+                // after the last cycle. An entry only moves forward in time, so cycles may arrive
+                // in any order and the latest start time still wins.
+                recentKey = FindRecentKey(stagedRecent, result.VolumeId);
+                if (recentKey != null)
+                {
+                    if (cycle.StartTime.CompareTo(stagedRecent[recentKey]) > 0)
+                    {
+                        stagedRecent[recentKey] = cycle.StartTime;
+                    }
+                }
+                else
+                {
+                    stagedRecent.Add(result.VolumeId, cycle.StartTime);
                 }
 
                 // The job-wide latest start time, like recentList, only moves forward.
-                if (cycle.StartTime.CompareTo(currentJobCycle) > 0)
-                {
-                    currentJobCycle = cycle.StartTime;
-                }
-            }
-        }
-
-        Drive GetDriveFromList(int driveNo)
+                if (cycle.StartTime.CompareTo(stagedJobCycle) > 0)
+                {
+                    stagedJobCycle = cycle.StartTime;
+                }
+            }
+
+            // Every cycle has been read, so the job changes only now. Results keep their load
+            // order, and drives and volumes created by this call become visible to later calls.
+            this.driveList.AddRange(stagedDrives);
+            this.volumeList.AddRange(stagedVolumes);
+            this.testResults.AddRange(stagedResults);
+            MergeRecentCycles(stagedRecent);
+            this.currentJobCycle = stagedJobCycle;
+            this.name = jobName;
+            this.description = jobDescription;
+        }
+
+        /// <summary>
+        /// Returns the first drive in the given list with this number, or null when none matches.
+        /// </summary>
+        static Drive GetDriveFromList(List<Drive> drives, int driveNo)
         {
             Drive drive = null;
 
-            foreach (Drive d in this.driveList)
+            foreach (Drive d in drives)
             {
                 if (d.Number == driveNo)
                 {
@@ -504,16 +533,16 @@
         }
         
         /// <summary>
-        /// Returns the first volume whose id compares equal, or null when the id is null or nothing
-        /// matches.
-        /// </summary>
-        Volume GetVolumeFromList(VolumeId volumeId)
+        /// Returns the first volume in the given list whose id compares equal, or null when the id
+        /// is null or nothing matches.
+        /// </summary>
+        static Volume GetVolumeFromList(List<Volume> volumes, VolumeId volumeId)
         {
             Volume volume = null;
 
             if (volumeId != null)
             {
-                foreach (Volume v in this.volumeList)
+                foreach (Volume v in volumes)
                 {
                     if (v.VolumeId.CompareTo(volumeId) == 0)
                     {
@@ -524,6 +553,50 @@
             }
 
             return volume;
+        }
+
+        /// <summary>
+        /// Returns the key in the given map whose volume compares equal to volumeId, or null when
+        /// there is none. Keys are scanned with CompareTo, which matches on GUID and location text.
+        /// </summary>
+        static VolumeId FindRecentKey(Dictionary<VolumeId, DateTime> map, VolumeId volumeId)
+        {
+            VolumeId found = null;
+
+            foreach (VolumeId key in map.Keys)
+            {
+                if (key.CompareTo(volumeId) == 0)
+                {
+                    found = key;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Folds the latest start times gathered by one Load call into recentList. A volume already
+        /// there only moves forward in time; a volume seen for the first time is added.
+        /// </summary>
+        void MergeRecentCycles(Dictionary<VolumeId, DateTime> stagedRecent)
+        {
+            VolumeId recentKey;
+            foreach (KeyValuePair<VolumeId, DateTime> pair in stagedRecent)
+            {
+                recentKey = FindRecentKey(this.recentList, pair.Key);
+                if (recentKey != null)
+                {
+                    if (pair.Value.CompareTo(this.recentList[recentKey]) > 0)
+                    {
+                        this.recentList[recentKey] = pair.Value;
+                    }
+                }
+                else
+                {
+                    this.recentList.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
